Make a flex run's route follow its connectors, and tell the caller where it departs from the request. Today a last point lying almost on the end connector is kept in place of that connector's origin, so the run stops slightly short of it, while the start side already prefers the connector. Points too close together vanish without a word. A connector whose direction cannot be read bends the run vertically. A run forced to double back at a connector looks like a normal success. Both ends should behave alike, an unreadable direction should follow the points, and the result should report omitted points and doubled-back ends.

The route is worked out in one stretch of Insert, just before the level is resolved. It collects the start connector's origin, the requested points and the end connector's origin into pts, skips anything within 0.01 of the previous kept point, and derives two tangents. Everything afterwards depends on that list: the creation call, the point each side connects at, and the points returned to the caller. So this is where the route should be made right and where the facts worth reporting are known.

The first problem is that the two ends are not treated alike. The start connector's origin goes in first, so a requested point lying almost on it is the one that gives way. At the far end the order is reversed: the requested point is already in the list, and the connector's origin is appended only if it is more than 0.01 away. When it is closer, the caller's approximate point becomes the end of the run and the exact connector position is discarded.

Take an end connector at (10, 0, 0), no start element, and the points (0, 0, 0), (5, 1, 0) and (9.995, 0, 0). Under the present lines all three points are kept, the connector's origin is 0.005 away and is not appended, and Create receives a run ending at (9.995, 0, 0). With the new lines the third point gives way, the run ends at (10, 0, 0), and the result says that index 2 was left out because it was near the end connector.

The second problem is silence. The loop that skips close points does not record anything, so a caller who sends five points and gets four back must compare coordinates to learn which one went. The returned points do help, but they mix connector origins with requested points, so matching them up is guesswork. An index into the caller's own list is the useful answer, together with what the point was too close to: the start connector, the previous point or the end connector.

The third problem concerns tangents. Direction falls back to the global Z axis when the connector's coordinate system cannot be read. For a horizontal run that is an arbitrary choice: the start would head straight up and, after the negation, the end would arrive straight down. The code already has a sensible answer for an end with no connector, namely the direction of the adjacent segment. An unreadable connector direction should use the same answer, so Direction now returns null and the planning code substitutes the segment.

The fourth is a shape that is legal but rarely wanted. If a start connector points along (1, 0, 0) and the next point lies at (-4, 0, 0), the tangent and the first segment oppose each other and the curve has to loop back on itself. I don't want to refuse that, because a flexible run can be meant to do it, and requests that go through today should keep going through. But the caller ought to hear about it, since a wrong connector or points in reverse order are the probable causes.

Extending that example, put the start connector at (0, 0, 0) and send (0.005, 0, 0) and (-4, 0, 0). Today the first point disappears, the run is created from (0, 0, 0) to (-4, 0, 0) with a start tangent of (1, 0, 0), and the result mentions neither fact. With the new lines the geometry handed to Create is identical, but droppedPoints holds index 0 with startConnector, and turnsBackAt holds start.

I considered just overwriting the last element of pts with the connector's origin when the two are close. That is the smallest fix, but it can leave two points nearly touching. Two requested points can be 0.018 apart and still both lie 0.009 from the connector, one on either side. Removing trailing points in a loop until the last one is clear of the connector keeps the spacing rule intact. The loop must never remove the start connector's origin, so I keep, alongside each point, its index in the request, with -1 for that origin.

That loop has one visible consequence at the extreme. Two points alone, both within 0.01 of the end connector but further than that from each other, pass the length check today and would now collapse to the connector's origin. The existing message about points collapsing to a single location is the honest answer there, because nothing of the requested route is distinguishable from the connector. The same message still covers a start and an end connector that practically coincide, because the start origin stays and the end origin is not added.

I move all of this into a PlanRoute helper that returns the points, the omissions and both ends. Each end carries its name, its connector if any, its point and its tangent. That lets the connecting step loop over the two ends instead of repeating a null check and a point lookup per side, and it keeps the side's point and its connector from drifting apart. Connect simply returns for an end without a target, so open ends stay open, and the failure message and its kind and end fields keep their content.

Both tangents run from the first point towards the last, so the doubling-back test is the same for each side: the dot product of the tangent with its adjacent segment is negative. I use a small margin of 1e-6 below zero so that a connector at an exact right angle to the first segment is not reported because of rounding. An end whose tangent comes from the segment itself can never be flagged, which is right, as nothing forces it to turn.

For the output I add two separate fields rather than writing into notes. The notes array is also passed to the end connector lookup, and its entries are probably free text for a reader, whereas an index and a side name are things a client can act on. Both fields appear only when there is something to say, so an ordinary run returns the same keys as now. The 0.01 tolerance keeps its value and gets a name, because it is now compared in several spots that must agree.

Callers see no change of interface. InsertFlexPipeTool calls Insert with its arguments and a Spec, and reads ConnectorDiameter for sizing, and none of those signatures move. The creation delegate still gets the tangents and points in the same order, and the level is still resolved from the first point's Z, which the new cleanup leaves unchanged in any run that passes the length check. If the tool descriptions list the result fields, they probably deserve a mention of the two new ones; that has to be checked separately.

Tests should pin down the end-side case above, including that the last returned point is the connector's origin, and the start-side case with its omitted index. Beyond those, a run with two points straddling the end connector should show both as omitted, and a right-angled connector should not be flagged. An exact distance of 0.01 should still count as the same point, since only a greater distance keeps a point. Finally, a plain run with well-spaced points and open ends should return neither new field.

@@ -3,7 +3,9 @@
  * connectors of existing elements, and connects those ends. Spec supplies the pipe- or
  * duct-specific parts: type and system-type lookup, the creation call, sizing and size output.
  * Insert itself is therefore shared by both. Argument checks, end connectors, point cleanup,
- * tangents and the level are worked out before the write scope. Creation, sizing, connecting and
+ * tangents and the level are worked out before the write scope; PlanRoute does the points and
+ * tangents, and records which points it left out and where the run has to double back, both of
+ * which are reported in the result. Creation, sizing, connecting and
  * building the JSON happen inside the scope, with Revit errors rethrown as McpException tagged
  * with a kind. SetSize and ConnectorDiameter are public helpers for setting a size parameter and
  * reading a round connector's diameter.
@@ -44,6 +46,30 @@
         public Func<Document, ElementId, ElementId, ElementId, XYZ, XYZ, IList<XYZ>, MEPCurve> Create;
         public Action<MEPCurve, JObject, Connector?> ApplySize;  // diameter / width+height from the op, else from the first end
         public Action<MEPCurve, JObject> SizeJson;
+    }
+
+    /// <summary>Points no further apart than this, in feet, count as the same point.</summary>
+    private const double SamePoint = 0.01;
+
+    /// <summary>
+    /// One end of the run: its name in messages and output, the connector it joins (null for an
+    /// open end), and the point and tangent passed to Create.
+    /// </summary>
+    private sealed class RouteEnd
+    {
+        public string Name;
+        public Connector? Target;
+        public XYZ At, Tangent;
+        public bool TurnsBack;  // the tangent opposes the segment next to this end
+    }
+
+    /// <summary>The points and ends of the run, plus the requested points that were left out.</summary>
+    private sealed class Route
+    {
+        public List<XYZ> Points;
+        public RouteEnd Start, End;
+        public JArray Dropped;
+        public RouteEnd[] Ends => new[] { Start, End };
     }
 
     public static Task<JToken> Insert(JObject? args, Spec spec)
@@ -81,33 +107,17 @@
                 startElement, startConnectorId, endElement, endConnectorId, k, points, requestedSystemType,
                 c => doc.GetElement(spec.ResolveSystemType(doc, null, c, null)) as MEPSystemType, notes);
             var systemType = spec.ResolveSystemType(doc, systemTypeId, startCon, endCon);
-            var pts = new List<XYZ>();
-            if (startCon != null) pts.Add(startCon.Origin);
-            // Revit lengths are in feet, so any point within 0.01 ft of the previous kept point is
-            // dropped. For example, a start connector at (0,0,0) followed by a point at
-            // (0.005,0,0) keeps only the connector origin.
-            foreach (var p in points) if (pts.Count == 0 || pts[pts.Count - 1].DistanceTo(p) > 0.01) pts.Add(p);
-            // The end connector's origin is appended only when it is not already the last point
-            // within the same tolerance.
-            if (endCon != null && pts[pts.Count - 1].DistanceTo(endCon.Origin) > 0.01) pts.Add(endCon.Origin);
-            if (pts.Count < 2)
-                throw new McpException(McpErrorCodes.InvalidParams, "The points collapse to a single location; a " + spec.Noun + " needs length.");
-
-            // At a connector, the tangent is the connector's Z axis. The end axis is negated so
-            // both tangents run from first to last point, given that a connector's Z faces away
-            // from its owner. Without a connector, the first or last segment's direction is used.
-            var startTangent = startCon != null ? Direction(startCon) : (pts[1] - pts[0]).Normalize();
-            var endTangent = endCon != null ? Direction(endCon).Negate() : (pts[pts.Count - 1] - pts[pts.Count - 2]).Normalize();
+            var route = PlanRoute(points, startCon, endCon, spec.Noun);
             // ResolveLevel gets the requested level id, the start element or else the end element,
             // and the first point's elevation.
-            var level = MepCurveShared.ResolveLevel(doc, levelId, startElement ?? endElement, pts[0].Z);
+            var level = MepCurveShared.ResolveLevel(doc, levelId, startElement ?? endElement, route.Start.At.Z);
 
             return McpWriteScope.Write(uiapp, doc, "Insert " + spec.Noun, () =>
             {
                 MEPCurve flex;
                 try
                 {
-                    flex = spec.Create(doc, systemType, type.Id, level.Id, startTangent, endTangent, pts);
+                    flex = spec.Create(doc, systemType, type.Id, level.Id, route.Start.Tangent, route.End.Tangent, route.Points);
                 }
                 catch (Exception ex)
                 {
@@ -126,8 +136,7 @@
                 var connections = new JArray();
                 // Each side connects at the same first or last point that was passed to Create, so
                 // the matching flex end is the one nearest that point.
-                if (startCon != null) Connect(startCon, pts[0], "start", flex, k, connections, spec.Noun);
-                if (endCon != null) Connect(endCon, pts[pts.Count - 1], "end", flex, k, connections, spec.Noun);
+                foreach (var side in route.Ends) Connect(side, flex, k, connections, spec.Noun);
                 doc.Regenerate();
 
                 var json = new JObject
@@ -138,41 +147,111 @@
                     ["systemTypeId"] = systemType.GetIdValue(),
                     ["levelId"] = level.Id.GetIdValue(),
                     ["levelName"] = level.Name,
-                    ["points"] = new JArray(pts.Select(p => McpGeom.Point(p)).ToArray()),
+                    ["points"] = new JArray(route.Points.Select(p => McpGeom.Point(p)).ToArray()),
                 };
                 // The length field is optional in the result; a failure to read the location curve
                 // is ignored.
                 try { McpUnits.SetNamedLength(json, "length", ((LocationCurve)flex.Location).Curve.Length); } catch { }
                 spec.SizeJson(flex, json);
                 json["connections"] = connections;
+                // Both fields appear only when the run departs from what was asked for.
+                if (route.Dropped.Count > 0) json["droppedPoints"] = route.Dropped;
+                var turnsBackAt = route.Ends.Where(e => e.TurnsBack).Select(e => e.Name).ToArray();
+                if (turnsBackAt.Length > 0) json["turnsBackAt"] = new JArray(turnsBackAt);
                 if (notes.Count > 0) json["notes"] = notes;
                 return json;
             });
         });
     }
 
-    private static void Connect(Connector target, XYZ at, string which, MEPCurve flex, MepCurveKind k, JArray connections, string noun)
-    {
+    private static Route PlanRoute(IEnumerable<XYZ> points, Connector? startCon, Connector? endCon, string noun)
+    {
+        var pts = new List<XYZ>();
+        // For each entry of pts, its index in the requested points; -1 is the start connector.
+        var indexes = new List<int>();
+        // Index of each left-out point and what it was too close to, in request order.
+        var dropped = new SortedDictionary<int, string>();
+        if (startCon != null)
+        {
+            pts.Add(startCon.Origin);
+            indexes.Add(-1);
+        }
+        // A point too close to the previous kept one is dropped. For example, a start connector at
+        // (0,0,0) followed by a point at (0.005,0,0) keeps only the connector origin.
+        var index = 0;
+        foreach (var p in points)
+        {
+            if (pts.Count == 0 || pts[pts.Count - 1].DistanceTo(p) > SamePoint)
+            {
+                pts.Add(p);
+                indexes.Add(index);
+            }
+            else
+            {
+                dropped[index] = indexes[indexes.Count - 1] < 0 ? "startConnector" : "previousPoint";
+            }
+            index++;
+        }
+        if (endCon != null)
+        {
+            // Requested points lying on the end connector give way to its origin, as they do at the
+            // start. The start connector's own origin is never removed.
+            while (pts.Count > 0 && indexes[pts.Count - 1] >= 0 && pts[pts.Count - 1].DistanceTo(endCon.Origin) <= SamePoint)
+            {
+                dropped[indexes[pts.Count - 1]] = "endConnector";
+                indexes.RemoveAt(pts.Count - 1);
+                pts.RemoveAt(pts.Count - 1);
+            }
+            if (pts.Count == 0 || pts[pts.Count - 1].DistanceTo(endCon.Origin) > SamePoint) pts.Add(endCon.Origin);
+        }
+        if (pts.Count < 2)
+            throw new McpException(McpErrorCodes.InvalidParams, "The points collapse to a single location; a " + noun + " needs length.");
+
+        return new Route
+        {
+            Points = pts,
+            Start = PlanEnd("start", startCon, pts[0], (pts[1] - pts[0]).Normalize(), false),
+            End = PlanEnd("end", endCon, pts[pts.Count - 1], (pts[pts.Count - 1] - pts[pts.Count - 2]).Normalize(), true),
+            Dropped = new JArray(dropped.Select(d => new JObject { ["index"] = d.Key, ["near"] = d.Value }).ToArray()),
+        };
+    }
+
+    private static RouteEnd PlanEnd(string name, Connector? target, XYZ at, XYZ along, bool arriving)
+    {
+        // At a connector, the tangent is the connector's Z axis. The end axis is negated so both
+        // tangents run from first to last point, given that a connector's Z faces away from its
+        // owner. Without a readable axis, the direction of the adjacent segment is used.
+        var axis = target == null ? null : Direction(target);
+        var tangent = axis == null ? along : arriving ? axis.Negate() : axis;
+        // The small margin keeps a right angle from being reported because of rounding.
+        return new RouteEnd { Name = name, Target = target, At = at, Tangent = tangent, TurnsBack = tangent.DotProduct(along) < -1e-6 };
+    }
+
+    private static void Connect(RouteEnd side, MEPCurve flex, MepCurveKind k, JArray connections, string noun)
+    {
+        var target = side.Target;
+        if (target == null) return;  // an open end
         // A failed ConnectTo is rethrown with kind ConnectFailed and the side ("start" or "end"),
         // and no connection entry is added.
-        var end = MepCurveShared.EndConnectors(flex, k.Domain).OrderBy(c => c.Origin.DistanceTo(at)).First();
+        var end = MepCurveShared.EndConnectors(flex, k.Domain).OrderBy(c => c.Origin.DistanceTo(side.At)).First();
         try
         {
             end.ConnectTo(target);
         }
         catch (Exception ex)
         {
-            throw new McpException(McpErrorCodes.ErrRevitApi, $"Revit would not connect the {noun}'s {which} to element {target.Owner.Id.GetIdValue()}: {ex.Message}",
-                new JObject { ["kind"] = "ConnectFailed", ["end"] = which });
-        }
-        connections.Add(new JObject { ["end"] = which, ["elementId"] = target.Owner.Id.GetIdValue() });
-    }
-
-    private static XYZ Direction(Connector c)
-    {
-        // If the connector's coordinate system cannot be read, the global Z axis is used instead.
+            throw new McpException(McpErrorCodes.ErrRevitApi, $"Revit would not connect the {noun}'s {side.Name} to element {target.Owner.Id.GetIdValue()}: {ex.Message}",
+                new JObject { ["kind"] = "ConnectFailed", ["end"] = side.Name });
+        }
+        connections.Add(new JObject { ["end"] = side.Name, ["elementId"] = target.Owner.Id.GetIdValue() });
+    }
+
+    private static XYZ? Direction(Connector c)
+    {
+        // Null when the connector's coordinate system cannot be read; PlanEnd then follows the
+        // points instead.
         try { return c.CoordinateSystem.BasisZ.Normalize(); }
-        catch { return XYZ.BasisZ; }
+        catch { return null; }
     }
 
     public static void SetSize(MEPCurve m, string noun, BuiltInParameter bip, string field, double value)
